Every new ingredient group starts with zero in all five vendor values, even when it closely resembles a group that already exists, so the same figures have to be typed in again, and a slip is easily missed. Let callers choose an existing group, by primary key or group code, whose vendor values new groups start with until the choice is dropped or replaced. Callers should learn whether the group was found and which one is in force, and be able to put its values on a record already open. Choosing must not move the current record. With nothing chosen, new groups start as today.

The defaults for a new group are set in HookSetDefaultValues, and as its comment says, a new record gets empty strings rather than nulls and zero vendor values. Each vendor column is assigned a fresh Decimal, so there is no way for a caller to influence what a new record starts with. For a group unlike any other that is right. For one that differs from an existing group only in its code and perhaps one figure, it means reading five numbers off one record and retyping them on another.

The need belongs to this class, since it knows the vendor columns and already has the place where new records receive their values. If every screen copied ven1 through ven5 for itself, each would need its own list of columns and its own handling of a missing source group. I want the choice of source held on the business object and the defaults to consult it, so that whatever way callers create a record today probably goes on working and simply yields better starting values.

The state is one field, _vendorTemplate, which is null when nothing is chosen. The first question is what may go into it. The comment beside _entity says the cached entity is rebound to the current DataRow on every read, so if a caller handed me this object's own Entity and I kept the reference, my template would quietly turn into whichever record the object is on next. At the moment a new record is being filled, that could even be the new record itself, and copying it onto itself gives zeros.

For that reason I do not accept an entity as the template. UseVendorTemplate takes either a primary key or a group code, and the read is done by a separate IngredientGroup instance. IngredientGroupExists already does exactly this, with a comment explaining that this object's current entity and DataRow are left untouched. The instance I create is used for one lookup and then dropped, so nothing moves the entity it returned to another row.

That makes the throwaway instance a pattern with three users, so I give it a name: GetDetachedByPk and GetDetachedByGroupCode, each next to the ordinary select it wraps. IngredientGroupExists then goes through the second one and still returns HasValues of the same GetByGroupCode call on a new instance, so its answer is the same as now. The explanation of why a separate instance is needed moves to the helpers, where it covers every user.

A group that cannot be found needs a decision. HasValues is what the existence check already relies on to tell a real record from an empty result, so I use the same test. On a miss, UseVendorTemplate returns false and leaves no template in force, even if an earlier one was set. Keeping the earlier one is tempting, but a caller that ignores the return value would then create groups carrying the figures of a group the user has just moved away from. Zeros are visibly unfilled, while plausible wrong numbers are not.

In HookSetDefaultValues I keep the zero assignments and apply the template after them, rather than branching between two sets of assignments. With no template, ApplyVendorTemplate returns false before it writes anything, so the zeros stand and the result is what it is today. With a template, all five columns are overwritten. The order also means every column has a value before the template is consulted at all.

Take a group with code "A" and vendor values 1.5, 0, 2.25, 0 and 4. Under the present lines, a new record starts with 0, 0, 0, 0 and 0 whatever the user had in mind. Under the new lines, after UseVendorTemplate( "A" ) returns true, the next new record starts with 1.5, 0, 2.25, 0 and 4, and so does the one after it, because the choice stays until it is cleared or replaced. If the caller then asks for "B" and there is no such group, the call returns false, HasVendorTemplate is false and the following new record has five zeros again.

Only the vendor values carry over. The code of a new group has to be its own, so igp_code still starts as an empty string, and the creation time still comes from Utility.Now. I do not extend the copy to other descriptive columns either: whether they should follow a similar group is a question for whoever owns the data, and a wrong guess there would be harder to notice than a blank. The name speaks of vendor values so that nobody expects a full duplicate.

A user may well pick the source after the new record is already open, when the defaults have been handed out. So ApplyVendorTemplate is public and takes the entity to fill. It returns false and leaves the record alone when no template is in force, which matters more here than during defaults: writing zeros over a record someone is working on would destroy input. When it does apply, it replaces all five values, including any already entered, and its description says so.

The template holds the values as they were read when it was chosen. Storing the key and reading again for every new record would pick up later changes to the source group, but it would add a database call inside the defaults hook and could fail there, far from the choice that caused it. A caller who wants fresh figures can choose the same group again. If the lookup itself throws, the field is not assigned, so the earlier choice survives and the caller has the exception to act on.

To let a screen show what is going on, I add HasVendorTemplate and VendorTemplateGroup, the latter giving the ingr_group of the chosen group or an empty string. I do not expose the template entity, because its properties can be set, and a caller changing a value on it would change what every later new record receives. The description on the class and the comment in the defaults hook that promises zero vendor values need to mention the template as well.

Tests should first pin the unchanged case: with no choice made, a new record has zero in all five vendor columns. Then one with five different values in the source, so that a swapped column shows up, checking that they arrive in order and that igp_code is still empty. Another should choose a template while the object is on some record and check that its Entity still shows that record afterwards.

The remaining cases are the misses and the end of a choice: an unknown key and an unknown code each return false and drop an earlier template, ClearVendorTemplate brings the zeros back, and ApplyVendorTemplate without a template leaves a record with values 3 and 7 exactly as it was. One point still has to be checked against the base class, namely that every way of creating a record goes through HookSetDefaultValues. Its summary suggests so, and if some path skips it, that path probably lacks today's defaults too.

@@ -8,11 +8,17 @@
 namespace Synergy.WebData.Business {
 	/// <summary>
 	/// Business object for ingredient groups stored in dbo.ingrgrps and keyed by igp_pk, with five
-	/// vendor columns, ven1 through ven5.
+	/// vendor columns, ven1 through ven5. An existing group can be chosen as the vendor template,
+	/// and new groups then start with its vendor values instead of zeros.
 	/// </summary>
 	public class IngredientGroup : ABusinessObjectGeneric<IngredientGroupEntity> {
 		#region *** Data ***
 		private IngredientGroupEntity _entity;
+
+		// The group whose vendor values new records start with, or null when they start at zero.
+		// This is always an entity read by a separate instance, because the cached entity of this
+		// object changes with the current row.
+		private IngredientGroupEntity _vendorTemplate;
 
 		/// <summary>
 		/// The cached entity is rebound to the current DataRow on every read, so it always shows
@@ -46,6 +52,24 @@
 			}
 			set {
 				BusinessRuleObj = ( mmBusinessRule ) value;
+			}
+		}
+
+		/// <summary>
+		/// True while a vendor template is in force for new records.
+		/// </summary>
+		public bool HasVendorTemplate {
+			get {
+				return _vendorTemplate != null;
+			}
+		}
+
+		/// <summary>
+		/// The ingr_group value of the vendor template, or an empty string when none is in force.
+		/// </summary>
+		public string VendorTemplateGroup {
+			get {
+				return HasVendorTemplate ? _vendorTemplate.ingr_group : string.Empty;
 			}
 		}
 
@@ -98,10 +122,11 @@
 
 		/// <summary>
 		/// Used when a new entity is created to set the default values of an entity. Useful for when a new record
-		/// is entered.
+		/// is entered. The vendor values come from the vendor template while one is in force.
 		/// </summary>
 		protected override void HookSetDefaultValues( IngredientGroupEntity entity ) {
-			// New records start with empty strings rather than nulls and with zero vendor values.
+			// New records start with empty strings rather than nulls. Vendor values are set to zero
+			// first and then taken from the vendor template, if one has been chosen.
 			// The creation time comes from Utility.Now.
 			entity.igp_code = "";
 			entity.igp_create = Utility.Now;
@@ -114,6 +139,9 @@
 			entity.ven3 = new Decimal();
 			entity.ven4 = new Decimal();
 			entity.ven5 = new Decimal();
+
+			// Without a template this changes nothing and the zeros above stand.
+			ApplyVendorTemplate( entity );
 		}
 
 		protected override void HookConstructor() {
@@ -126,8 +154,26 @@
 				CreateParameter( "@igp_pk", ingredientGroupPk ) );
 		}
 
+		/// <summary>
+		/// Reads a group by primary key through a separate instance, so the current entity and
+		/// DataRow of the calling object are left untouched.
+		/// </summary>
+		private static IngredientGroupEntity GetDetachedByPk( Int32 ingredientGroupPk ) {
+			IngredientGroup ig = new IngredientGroup();
+			return ig.GetByPk( ingredientGroupPk );
+		}
+
 		public mmBindingList<IngredientGroupEntity> GetActive() {
 			return GetEntityList( @"dbo.usp_IngredientGroupSelectActive" );
+		}
+
+		/// <summary>
+		/// Reads a group by group code through a separate instance, so the current entity and
+		/// DataRow of the calling object are left untouched.
+		/// </summary>
+		private static IngredientGroupEntity GetDetachedByGroupCode( string ingredientGroup ) {
+			IngredientGroup lookup = new IngredientGroup();
+			return lookup.GetByGroupCode( ingredientGroup );
 		}
 
 		public IngredientGroupEntity GetByGroupCode( string ingredientGroup ) {
@@ -137,6 +183,61 @@
 			);
 		}
 
+		#endregion
+
+		#region *** Vendor Template Methods ***
+		/// <summary>
+		/// Chooses the group whose vendor values new records start with. The values are those read
+		/// now, and they stay in force until the template is cleared or replaced.
+		/// </summary>
+		/// <param name="ingredientGroupPk">Primary Key ID (pk number) of the group</param>
+		/// <returns>bool: True if the group was found, false otherwise. After false no template is in force.</returns>
+		public bool UseVendorTemplate( Int32 ingredientGroupPk ) {
+			return SetVendorTemplate( GetDetachedByPk( ingredientGroupPk ) );
+		}
+
+		/// <summary>
+		/// Chooses the group whose vendor values new records start with, by its group code.
+		/// </summary>
+		/// <param name="ingredientGroup">Group code of the group</param>
+		/// <returns>bool: True if the group was found, false otherwise. After false no template is in force.</returns>
+		public bool UseVendorTemplate( string ingredientGroup ) {
+			return SetVendorTemplate( GetDetachedByGroupCode( ingredientGroup ) );
+		}
+
+		/// <summary>
+		/// Drops the vendor template, so new records start with zero vendor values again.
+		/// </summary>
+		public void ClearVendorTemplate() {
+			_vendorTemplate = null;
+		}
+
+		/// <summary>
+		/// Replaces all five vendor values of a record with those of the vendor template. Other
+		/// columns are not changed.
+		/// </summary>
+		/// <param name="entity">The record to fill</param>
+		/// <returns>bool: True if values were written, false if no template is in force</returns>
+		public bool ApplyVendorTemplate( IngredientGroupEntity entity ) {
+			// Leave the record alone, it may already hold values someone has entered.
+			if ( !HasVendorTemplate ) {
+				return false;
+			}
+
+			entity.ven1 = _vendorTemplate.ven1;
+			entity.ven2 = _vendorTemplate.ven2;
+			entity.ven3 = _vendorTemplate.ven3;
+			entity.ven4 = _vendorTemplate.ven4;
+			entity.ven5 = _vendorTemplate.ven5;
+			return true;
+		}
+
+		private bool SetVendorTemplate( IngredientGroupEntity template ) {
+			// A group that was not found also drops the previous template, so new records never
+			// get the values of a group the caller has moved away from.
+			_vendorTemplate = template.HasValues ? template : null;
+			return HasVendorTemplate;
+		}
 		#endregion
 
 		#region *** Custom Methods ***
@@ -183,10 +284,7 @@
 		/// <returns>bool: True if exists, false otherwise</returns>
 		public bool IngredientGroupExists(string ingredientGroup)
 		{
-			// A separate instance does the lookup, so this object's current entity and DataRow are
-			// left untouched.
-			IngredientGroup ig = new IngredientGroup();
-			return ig.GetByGroupCode(ingredientGroup).HasValues;
+			return GetDetachedByGroupCode(ingredientGroup).HasValues;
 		}
 		#endregion
 	}
